Cursor positioning assumes every touch panel reports 0 to 32767 on both axes, aligned with the monitor. A panel with a smaller range only reaches a corner of the screen. One with a larger range pushes the cursor past the monitor edge, and a panel mounted turned or mirrored cannot be mapped at all.

Let callers describe the panel when asking for a cursor position: its raw range per axis, whether an axis runs backwards, and whether the axes are exchanged. Positions on such a panel should stay on the monitor, and an unusable description should be refused. Existing calls must give the same positions as today.

`getCursorInfo` turns a raw touch coordinate into a monitor position with one multiplication per axis. The divisors behind those ratios come from `getSensingResolution` and `getDrivingResolution`, and both return `short.MaxValue + 1`, which is 32768. Nothing a caller passes can influence that figure, so the function only suits a panel that reports 0 to 32767 in each direction.

The need shows as soon as a different panel is imagined. Take one that reports 0 to 4095 on both axes, in front of a 1920 by 1080 monitor at the desktop origin. A touch at x = 4095, y = 2048 is at the right edge and halfway down. The present scaling gives 4095 * 1920 / 32768, which truncates to 239, and 2048 * 1080 / 32768, which truncates to 67. The finger is at the edge of the glass while the cursor sits near the upper left.

The opposite case is just as wrong. Raw values are put together from two bytes, so they can go up to 65535. With x = 40000 on the same monitor the present ratio gives 2343, which is beyond the last column, 1919. If another monitor sits to the right, the cursor probably ends up there.

The third gap is orientation. In the present lines x feeds only `cursorInfo.x`, y feeds only `cursorInfo.y`, and both grow in the same direction as the screen. A panel installed a quarter turn round, or mirrored, has no way to be expressed.

These three are one missing thing: a description of how the panel's raw values lie on the screen. I want to add it as a small type, `TouchPanelCalibration`, holding a `TouchAxisRange` for each raw axis, a `SwapAxes` flag and a `LimitToRange` flag. Each axis knows its lowest and highest value and whether it is inverted, and it can convert a raw value into a distance from its starting edge.

The obvious smaller step is to make the two resolution functions configurable. I decide against that. They are static, so a setting there would apply to every panel in the process, and two panels with different ranges could not work side by side. A single resolution number also cannot express a range that starts above zero, nor a direction. Passing the description with each call keeps the state with whoever knows the device.

Compatibility is the main constraint. The code that moves the virtual mouse passes the report's `wXpos` and `wYpos` to the existing signature and drops the returned value, so that signature has to stay and its numbers must not move. I keep it and let it forward with a default calibration whose axes run from 0 to the present resolution minus one. The span is then 32768 again, subtracting a minimum of zero leaves the raw value alone, and the multiplication is the very same one. On a 1080-pixel-high monitor y = 32767 still maps to 1079.

Clamping needs care for the same reason. Holding the cursor inside the panel range is what I want once someone has stated a range, since noise slightly outside it should stop at the edge. For existing calls it would be a visible change, because x = 40000 gives 2343 today. So the parameterless calibration leaves `LimitToRange` off, while the constructor that takes explicit ranges turns it on. The two constructors differ in this on purpose, and their comments say so.

With ranges of 0 to 4095 the first example comes out right. The horizontal ratio is 1920 / 4096, so x = 4095 truncates to 1919, and y = 2048 gives exactly 540. Using the span, maximum minus minimum plus one, as the divisor matches how 32768 relates to 32767 and keeps the highest raw value on the last pixel instead of one past it.

Inversion and swapping have to happen in a fixed order or the flags become ambiguous. I let inversion belong to the raw axis and apply it first, then exchange the axes. For a quarter turn with `SwapAxes` set and the X axis inverted, a touch at raw 0, 0 becomes a distance of 4095 along X and 0 along Y. After the exchange the horizontal position is 0 and the vertical one is 4095 * 1080 / 4096, which truncates to 1079, so the touch lands in the lower left corner. The spans must be exchanged together with the distances, otherwise a panel with 4096 steps one way and 2048 the other would be scaled with the wrong divisor.

A range can also be nonsense. If the maximum equals or lies below the minimum, the mapping has no meaning, and a maximum one below the minimum would make the divisor zero. Limits outside 0 to 65535 can never be reached by a two-byte value. The function already returns a bool, so I use that: a missing or invalid calibration returns false before `cursorInfo` is touched. Throwing from the constructor would be the alternative, but a refusal through the existing result suits an input path better than an exception in the middle of an event. The default calibration is always valid, so existing calls never meet this refusal.

The forwarding call creates a fresh default calibration each time. A shared static instance would save those few small objects, but its flags are settable, so any code holding it could change the behaviour of every existing call. I consider the allocation the cheaper price for a function driven by touch input.

Some comments need to follow. The two resolution functions now supply only the default ranges, which a reader should learn there. The worked example beside the ratios, with 1080 / 32768, is true only for the default calibration and has to say so. The variables `SensResolution` and `DrvResolution` can keep their names, since they still serve as the horizontal and vertical divisors.

A test should first pin the old signature: the same results for 0, 32767 and a value above 32767 such as 40000, which must still not be clamped. After that come the 4096-step panel at both ends, a range starting above zero with a raw value below its minimum, each inversion alone, and a swap with unequal spans. The last case is a reversed range, which must return false and leave the passed point as it was. The monitor lookup depends on real screens, so the simplest place to test the arithmetic is probably `getOffset` and `Span`, with a few full calls against the primary monitor's bounds.

@@ -61,6 +61,105 @@
         public byte contactCount;
         public int scanTime;
         public bool ParsingSuccess;
+    }
+
+
+
+    /// <summary>
+    /// The raw values that one axis of a touch panel reports, both ends included.
+    /// </summary>
+    public class TouchAxisRange
+    {
+        public int Min { get; private set; }
+        public int Max { get; private set; }
+
+        /// <summary>
+        /// This is true if the raw value falls while the screen coordinate should grow.
+        /// </summary>
+        public bool Inverted { get; set; }
+
+        /// <summary>
+        /// The number of distinct raw values. For example, 0 to 4095 gives 4096.
+        /// </summary>
+        public int Span
+        {
+            get { return Max - Min + 1; }
+        }
+
+        /// <summary>
+        /// Raw coordinates come from two bytes, so a usable range lies within 0 to 65535.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Min >= 0 && Max <= ushort.MaxValue && Min < Max; }
+        }
+
+        public TouchAxisRange(int min, int max)
+        {
+            Min = min;
+            Max = max;
+            Inverted = false;
+        }
+
+        /// <summary>
+        /// Returns the distance of a raw value from the edge where the axis starts.
+        /// </summary>
+        public int getOffset(int raw, bool limitToRange)
+        {
+            if (limitToRange)
+                raw = Math.Max(Min, Math.Min(Max, raw));
+
+            return Inverted ? (Max - raw) : (raw - Min);
+        }
+    }
+
+
+
+    /// <summary>
+    /// Describes how the raw coordinates of a touch panel lie on the monitor behind it.
+    /// Inversion belongs to the raw axis and is applied before the axes are exchanged.
+    /// </summary>
+    public class TouchPanelCalibration
+    {
+        public TouchAxisRange AxisX { get; private set; }
+        public TouchAxisRange AxisY { get; private set; }
+
+        /// <summary>
+        /// This is true if raw X runs along the screen height and raw Y along the screen width.
+        /// </summary>
+        public bool SwapAxes { get; set; }
+
+        /// <summary>
+        /// If this is true, raw values outside the range are moved to its nearest end.
+        /// </summary>
+        public bool LimitToRange { get; set; }
+
+        public bool IsValid
+        {
+            get { return AxisX.IsValid && AxisY.IsValid; }
+        }
+
+        /// <summary>
+        /// The default panel: the standard resolution, aligned with the screen, without limiting.
+        /// </summary>
+        public TouchPanelCalibration()
+        {
+            AxisX = new TouchAxisRange(0, MousePointBuilder.getSensingResolution() - 1);
+            AxisY = new TouchAxisRange(0, MousePointBuilder.getDrivingResolution() - 1);
+            SwapAxes = false;
+            LimitToRange = false;
+        }
+
+        /// <summary>
+        /// A panel with known raw ranges. Limiting is on, so the cursor stays on the monitor.
+        /// </summary>
+        public TouchPanelCalibration(int minX, int maxX, int minY, int maxY)
+        {
+            AxisX = new TouchAxisRange(minX, maxX);
+            AxisY = new TouchAxisRange(minY, maxY);
+            SwapAxes = false;
+            LimitToRange = true;
+        }
     }
 
 
@@ -277,6 +376,7 @@
         /// 단위 신호에서의 감지 최대 치수 정보를 획득 
         /// </summary>
         /// <returns></returns>
+        /// <remarks>This is the default X range of TouchPanelCalibration.</remarks>
         public static int getSensingResolution()
         {
             return (int)(short.MaxValue) + 1;
@@ -287,6 +387,7 @@
         /// 단위 구동에서의 감지 최대 치수 정보를 획득
         /// </summary>
         /// <returns></returns>
+        /// <remarks>This is the default Y range of TouchPanelCalibration.</remarks>
         public static int getDrivingResolution()
         {
             return (int)(short.MaxValue) + 1;
@@ -341,11 +442,38 @@
         /// <returns></returns>
         public static bool getCursorInfo(int monitorIdx, int x, int y, ref TOUCH_POINT_Type cursorInfo)
         {
-
+            return getCursorInfo(monitorIdx, x, y, new TouchPanelCalibration(), ref cursorInfo);
+        }
+
+
+        /// <summary>
+        ///  Scales a raw touch coordinate to the target monitor for a panel with its own raw range
+        ///  and mounting direction.
+        /// </summary>
+        /// <param name="monitorIdx">출력 대상 모니터 Index </param>
+        /// <param name="x">Raw x coordinate of the panel</param>
+        /// <param name="y">Raw y coordinate of the panel</param>
+        /// <param name="calibration">Raw ranges and mounting direction of the panel</param>
+        /// <param name="cursorInfo">조정된 Mouse 포인터 정보</param>
+        /// <returns>false if the calibration is unusable; cursorInfo is then left unchanged</returns>
+        public static bool getCursorInfo(int monitorIdx, int x, int y, TouchPanelCalibration calibration, ref TOUCH_POINT_Type cursorInfo)
+        {
+
+
+            if (calibration == null || !calibration.IsValid)
+                return false;
+
+            int offsetX = calibration.AxisX.getOffset(x, calibration.LimitToRange);
+            int offsetY = calibration.AxisY.getOffset(y, calibration.LimitToRange);
+
+            // The offsets and their resolutions are exchanged together, so each one is still
+            // divided by the span of its own raw axis.
+            int panelX = calibration.SwapAxes ? offsetY : offsetX;
+            int panelY = calibration.SwapAxes ? offsetX : offsetY;
 
             /// Sensing resolution 값을 산출한다.
-            int SensResolution = MousePointBuilder.getSensingResolution();
-            int DrvResolution = MousePointBuilder.getDrivingResolution();
+            int SensResolution = calibration.SwapAxes ? calibration.AxisY.Span : calibration.AxisX.Span;
+            int DrvResolution = calibration.SwapAxes ? calibration.AxisX.Span : calibration.AxisY.Span;
 
 
             /// 기본 주 모니터에 대한 연결
@@ -366,15 +494,16 @@
 
             /// 센싱 값을 모니터 Size 에 대한 Scaling 처리
             double Ratio_W_Change = (double)ResolutionWidth / (double)SensResolution;
-            // For example, a 1080-pixel-high monitor gives 1080 / 32768 ≈ 0.033, so y = 32767 maps
+            // For example, with the default calibration a 1080-pixel-high monitor gives
+            // 1080 / 32768 ≈ 0.033, so y = 32767 maps
             // to 1079.
             double Ratio_H_Change = (double)ResolutionHeight / (double)DrvResolution;
 
 
             ///////////////////////////////////////////////////////////////
             // 마우스 출력 위치값에 대한 크기 조정 처리
-            cursorInfo.x = (int)(x * Ratio_W_Change);
-            cursorInfo.y = (int)(y * Ratio_H_Change);
+            cursorInfo.x = (int)(panelX * Ratio_W_Change);
+            cursorInfo.y = (int)(panelY * Ratio_H_Change);
 
             // 대상 Monitor Index Offset 정보가 있다면 대체 (x, y) 값을 갱신함
 
